The asynchronous text logger does not keep messages in the order they were logged. Two messages logged one after the other can land in the file reversed, which makes a trace misleading. Messages still waiting when the program ends can also be lost, and those are often the ones that explain why it ended.

Messages should appear in the file in call order. Whatever still waits on the shared logger at process exit or AppDomain unload should be written first, with only about a second spent waiting for a stuck write. Callers must still not wait on disk, and the line format and failure behaviour should stay as they are.

Log currently hands every message to the thread pool as its own work item. Each item takes a lock, escapes CR and LF, and passes the text to the TextLogger. The lock stops two entries from being mixed together, but it says nothing about which entry goes first. The existing comment admits as much: entries may not appear in call order.

The cause is that order is decided when a pool thread wins the lock, not when the caller calls Log. Suppose a caller logs "A" and then "B". Under the present lines there are two work items, and if the pool thread carrying "B" reaches the lock first, the file reads "B", "A". For a log that someone reads to work out what happened, that is worse than a small delay, because nothing in the file shows that the sequence is wrong.

The second weakness comes from the same place. Pool threads are background threads, so the runtime does not wait for them when the process ends. If the caller logs "start" and "done" and the process then exits, either message or both can still be sitting in the pool and never reach the file. AutoFlush on the writer does not help here, since a message that is never written has nothing to flush.

I want the order fixed at the moment of the call, so the message has to enter a queue inside Log, under a short lock that never touches the disk. A single pool work item then takes entries out and writes them until the queue is empty. With "A" and "B" logged in sequence, "A" is enqueued first and taken out first, so the file always reads "A", "B". When several threads log at once, the order is the order in which they enter the queue, which is the only meaningful one.

I consider writing synchronously inside Log, which would also give order and leave nothing pending. That throws away the reason the class exists, since callers would wait on disk IO. A dedicated writer thread is another option, but it would hold the logger for as long as it runs, and CreateLogger deliberately shares the instance through a weak reference. A work item that ends when the queue is empty lets go of the logger, so that arrangement survives.

The queue holds delegates rather than a new entry type. The delegate has the same body the work item has today: escape the line breaks, call the TextLogger, and set the error flag if anything throws. That keeps the text of each entry unchanged. A message containing a CR, an LF and then "b" still comes out on one line with the literal characters \r\n before the "b".

A flag records whether a work item is already scheduled or running. Log sets it when it queues one, and the taking method clears it when it finds the queue empty. Both happen under the queue's own lock, so there is no gap in which a message is enqueued while the writer has just decided to stop. If queuing the work item throws, the flag stays false and the next call tries again, with the earlier entry still in the queue.

Taking an entry out and writing it have to happen under the same write lock. If an entry were removed first and the write lock taken afterwards, two threads could remove "A" and "B" and then write them reversed, which is today's problem again. Two writers are possible because the exit path writes too, and a leftover work item may run after it. Holding the write lock across the whole loop covers that: the second writer simply finds nothing left.

That makes two locks, so their nesting matters. The writer takes the write lock and then, briefly, the queue lock. Log takes only the queue lock and never the write lock, so a caller is not blocked by a slow disk and the two cannot deadlock. I want a comment beside the write lock that states this rule, because it is easy to break later.

For shutdown I subscribe once, in a static constructor, to ProcessExit and DomainUnload. The second event matters because a plugin may be loaded into an AppDomain that is unloaded while the process lives on. Subscribing per instance would make the AppDomain hold every logger strongly and defeat the weak reference. The static handler looks at the shared reference instead. Pending work keeps its logger reachable through the work item, so a logger with waiting messages has not been collected by then.

In this program the output plugin keeps the result of CreateLogger in a static field, so its logger lives until the end and the shared instance is the one that matters. If CreateLogger has fallen back to EmptyLogger, or has never been called, the cast in the handler yields null and nothing happens. A logger built directly through the public constructor gets the ordering but not the write at exit, and I accept that limit rather than hold such instances strongly.

The exit handler must not hang a shutdown. It tries to take the write lock for at most 1000 milliseconds, and if a pool thread is stuck inside a write it gives up and leaves the rest. Once it holds the lock, it writes what remains on its own thread, and that part has no time limit of its own. The runtime bounds ProcessExit handlers on some platforms, which is a further reason to keep the wait short.

Failure behaviour stays as it is. Each delegate catches its own exception and sets the flag that makes later calls drop their messages, and entries already queued at that moment are still attempted, just as already queued work items are today. A null message still throws inside the delegate and still trips the flag. That is arguably harsh, but it is a separate question and I leave it alone.

A test should log a few hundred numbered messages from one thread, wait for the file to settle and check that the numbers rise without gaps; against the present lines it could fail only now and then, since the reordering depends on scheduling. A second test should log from a child AppDomain, unload it and check that the last message is in the file. A third should keep the line break case, so that the escaping is shown to survive the move into the queue.

@@ -2,13 +2,16 @@
  * Writes log messages to a text file under the user's Personal folder and hands each write to the
  * thread pool so callers do not wait on disk IO. The file name joins the assembly name, AppDomain
  * id and a timestamp. The constructor opens that file in append mode with AutoFlush on and wraps
- * it in a TextLogger. Log queues a work item that escapes line breaks and writes under a lock;
- * after any failed write a flag makes later calls drop their messages. CreateLogger shares one
+ * it in a TextLogger. Log puts the message in a queue, and one pool work item escapes line breaks
+ * and writes what waits in call order. Messages still waiting on the shared instance when the
+ * process exits or the AppDomain unloads are written then. After any failed write a flag makes
+ * later calls drop their messages. CreateLogger shares one
  * instance through a weak reference and falls back to EmptyLogger when the file cannot be opened.
  */
 #region ausing
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Practices.Composite.Logging;
 using System.Threading;
@@ -22,10 +25,18 @@
 namespace Obtato.Kaikei.eTax
 {
 	/// <summary>
-	/// 非同期ログ出力を行う TextLogger です。
+	/// 非同期ログ出力を行う TextLogger です。<br />
+	/// メッセージは呼び出し順に出力されます。
 	/// </summary>
 	public class AsyncTextLogger : ILoggerFacade
 	{
+		static AsyncTextLogger()
+		{
+			// Static handlers, so the AppDomain does not keep any logger instance alive.
+			AppDomain.CurrentDomain.ProcessExit += OnDomainExit;
+			AppDomain.CurrentDomain.DomainUnload += OnDomainExit;
+		}
+
 		public AsyncTextLogger()
 		{
 			// Append mode means a second logger created within the same second adds to the
@@ -58,26 +69,31 @@
 			{
 				return;
 			}
-			ThreadPool.QueueUserWorkItem(state =>
+			Action write = () =>
 			{
 				try
 				{
-					// Pool threads may run work items at the same time and in any order, so the
-					// lock keeps entries from interleaving, though they may not appear in call
-					// order.
-					lock (_locker)
-					{
-						// Turns CR and LF into the literal two-character text \r and \n, so a
-						// multi-line message such as a stack trace stays on one line of the file.
-						message = message.Replace("\r", @"\r").Replace("\n", @"\n");
-						_logger.Log(message, category, priority);
-					}
+					// Turns CR and LF into the literal two-character text \r and \n, so a
+					// multi-line message such as a stack trace stays on one line of the file.
+					message = message.Replace("\r", @"\r").Replace("\n", @"\n");
+					_logger.Log(message, category, priority);
 				}
 				catch (Exception)
 				{
 					_error = true;
 				}
-			});
+			};
+			lock (_entries)
+			{
+				_entries.Enqueue(write);
+				// One work item writes everything that waits, so another one is needed only after
+				// the queue has run empty.
+				if (!_writing)
+				{
+					ThreadPool.QueueUserWorkItem(state => WriteEntries());
+					_writing = true;
+				}
+			}
 		}
 
 		#endregion
@@ -105,15 +121,69 @@
 			return (ILoggerFacade)_instance.Target;
 		}
 
+		#region 書き込み処理
+
+		private void WriteEntries()
+		{
+			// Entries are taken out and written under the same lock, so the file keeps call order
+			// even when a pool thread and the exit handler both get here.
+			lock (_locker)
+			{
+				Action write;
+				while ((write = TakeEntry()) != null)
+				{
+					write();
+				}
+			}
+		}
+
+		private Action TakeEntry()
+		{
+			lock (_entries)
+			{
+				if (_entries.Count == 0)
+				{
+					_writing = false;
+					return null;
+				}
+				return _entries.Dequeue();
+			}
+		}
+
+		private static void OnDomainExit(object sender, EventArgs e)
+		{
+			// A queued work item holds its logger, so the shared one is still reachable here if it
+			// has entries waiting. The wait is limited so a stuck write cannot block the exit.
+			AsyncTextLogger logger = _instance.Target as AsyncTextLogger;
+			if (logger != null && Monitor.TryEnter(logger._locker, ExitWaitMilliseconds))
+			{
+				try
+				{
+					logger.WriteEntries();
+				}
+				finally
+				{
+					Monitor.Exit(logger._locker);
+				}
+			}
+		}
+
+		#endregion
+
 		#region メンバー定義
 
 		private TextLogger _logger;
+		private readonly Queue<Action> _entries = new Queue<Action>();	// 出力待ちのメッセージ (呼び出し順)
+		private bool _writing;			// 書き込み処理が予約済み、または実行中の場合に True
 		private bool _error;			// ログファイルに対するIO処理が失敗した場合に True
 
 		static private WeakReference _instance = new WeakReference(null);
 
+		private const int ExitWaitMilliseconds = 1000;	// 終了時に実行中の書き込みを待つ最大時間
+
 		#endregion
 
+		// Held while entries are written. Take it before the lock on _entries, never after.
 		private object _locker = new object();
 	}
 
